When filing the original of an exported invoice, the invoice is found in the company database by its document number alone. The type and the internal id come from two separate queries, and the number series comes from a third, so nothing ties them to the same row. If more than one invoice in that database shares the number, the file and its DocDirs entry can end up attached to the wrong invoice, or to a mix of two. Filing should use type, id and series from one row, and should refuse an ambiguous number rather than guess.

Filing runs after a document has been saved through the mServer and reported as exported. It needs three facts about the invoice row in the company database: its RelTpFak, which selects the agenda id and the type folder; its ID, which is stored as RelID in DocDirs; and its RelCr, which leads to the series code used as a folder level. Today these come from three independent round trips. RelTpFak and ID each come from their own query filtered only by Cislo. The series comes from a third query that finds RelCr again through a subquery keyed on that ID.

None of the queries on FA has an ORDER BY, and the two that filter by Cislo do not restrict to one row in any way. Each one goes through a scalar read, which keeps the first column of whatever row the server returns first. When exactly one FA row has the number, all three answers describe the same invoice and everything is fine. When several rows share the number, the server may return them in any order. Nothing makes the RelTpFak query and the ID query agree on which row comes first. Each runs on a fresh connection, so a different plan or concurrent writes can change the order between them.

A shared number is a realistic case here. FA holds issued and received invoices, and advances and other receivables and payables, all in one table. A received invoice's number can look the same as an issued one's. Only Cislo is compared, with no other column to tell them apart.

Take a database with two rows whose Cislo is 240001: ID 57 with RelTpFak 1 and RelCr 3, and ID 112 with RelTpFak 11 and RelCr 8. If the type query happens to see 57 first and the id query happens to see 112 first, the code picks agendaId 2 and the folder for issued invoices. It then takes the series of row 112 through the subquery, writes the file there, and registers DocDirs with RelAgID 2 and RelID 112. That pairs the issued-invoice agenda with a received invoice's id. Even when both queries pick the same row, it is still an arbitrary one of the two, and it may not be the invoice that was just exported.

The root of the problem is that the three facts are not read together. So the first part of the fix is to read ID, RelTpFak and RelCr in one statement and take all three from the same row. That alone removes the mixed case. It does not settle which row is meant when there are several.

For that, I consider two options. I could order the rows by ID descending and take the top one, on the theory that the invoice just created by the mServer is probably the newest. That relies on ID being an increasing identity, which I would still have to check. It also gives the wrong answer if another invoice with the same number is created around the same moment. The safer choice is to read every matching row and go ahead only when there is exactly one. With no rows, I throw the same "Cannot find document … in database …" message as before. With more than one, I throw a new message that gives the number, the count and the database. It is better for a document to fail and be looked at than for its original to sit under someone else's invoice.

To read several rows, I add a small private helper beside the existing scalar helpers, with the same shape. It opens a connection to the named database on every call, adds the parameters, runs a reader and returns each row as an array of nullable ints. I keep the rule that ExecuteScalarInt documents. Only a boxed int counts; DBNull or any other type gives null in that column. The existing checks relied on an int column, and a non-int column should still mean filing stops rather than a cast exception. ExecuteScalarInt then has no caller left in the method, but it stays, since nothing requires its removal.

After the single lookup, a null ID or null RelTpFak throws the same not-found message that the two HasValue checks throw today, so that case keeps its text. I keep pohodaId and typFaktury as nullable ints, as they are now. Then the if chain over typFaktury, the interpolation into the DocDirs query and the AddWithValue on the insert all keep working. The comparisons on int? behave the same, and a non-null int? boxes to a plain int.

The series lookup changes from a subquery on FA to a direct query on sCRady by the RelCr value I already hold, passed as a parameter. If RelCr is null, I skip the query and leave ciselnaRada null. The existing check right after it then throws the same Czech message about the missing number series. Today a null RelCr also ends there, because the subquery yields NULL and no sCRady row matches. Passing relCr.Value as an int to the two-argument SqlParameter constructor binds the object overload, because only a constant zero converts implicitly to the SqlDbType enum.

The comment above the invoice lookup talks about both queries and says the column must come back as an int. That is no longer accurate, so I rewrite it. It now says that one row supplies all three values, that the number must match exactly one row, and that non-int columns still mean filing stops. The comment on the series lookup gains a sentence about a missing RelCr.

What a caller notices is narrow. A document whose number matches several FA rows now fails filing with the new ambiguity message. Before, it was filed somewhere, possibly wrongly. That failure reaches the existing catch in the export loop and is reported as an export failure, just as any filing error is today after the success report. With one matching row, the type, id, series, folder, DocDirs row and target file are exactly what they were.

For the single-row case, suppose row ID 57 has RelTpFak 1 and RelCr 3, and sCRady ID 3 has IDS FV. Both the present code and the new code produce agendaId 2, Fakturace\Vydané faktury\FV\240001 under the documents folder, and a DocDirs check on RelAgID 2 and RelID 57. In the two-row case above, the present code may produce the mismatched filing I described. The new code throws "Document number 240001 matches 2 invoices in database" followed by the database name, before touching the file system or DocDirs.

A test against a database fixture should pin down four cases. A single matching row must still give the same folder and DocDirs row as before. Two rows with the same Cislo must throw the ambiguity message, create no folder and insert no DocDirs row. A row with RelCr NULL must end in the number-series message. A Cislo with no row must give the unchanged not-found message. A further case could store RelTpFak as a non-int type and check that it is treated as not found, in line with the previous scalar behaviour.

@@ -249,30 +249,38 @@
             throw new InvalidOperationException($"Directory {documentsDirectory} set in database {agenda} does not exist.");
         }
 
-        // Both queries look up the invoice by its number. The column must come back as an int,
-        // otherwise the result is null and filing stops.
-        var typFaktury = await this.ExecuteScalarInt(
-            "SELECT RelTpFak FROM [dbo].[FA] WHERE Cislo = @cislo",
+        // Type, id and number series are read from one row, so they always describe the same
+        // invoice. The number must match exactly one row: several invoices in the database can
+        // share it, and filing would otherwise attach the file to an arbitrary one of them. The
+        // columns must come back as an int, otherwise they are null and filing stops.
+        var invoiceRows = await this.ExecuteIntRows(
+            "SELECT ID, RelTpFak, RelCr FROM [dbo].[FA] WHERE Cislo = @cislo",
             agenda,
             new SqlParameter("@cislo", pohodaDocumentCislo ?? string.Empty));
-        if (!typFaktury.HasValue)
+        if (invoiceRows.Count == 0)
         {
             throw new InvalidOperationException($"Cannot find document {pohodaDocumentCislo} in database {agenda}.");
         }
-        var pohodaId = await this.ExecuteScalarInt(
-            "SELECT ID FROM [dbo].[FA] WHERE Cislo = @cislo",
-            agenda,
-            new SqlParameter("@cislo", pohodaDocumentCislo ?? string.Empty));
-        if (!pohodaId.HasValue)
+        if (invoiceRows.Count > 1)
+        {
+            throw new InvalidOperationException($"Document number {pohodaDocumentCislo} matches {invoiceRows.Count} invoices in database {agenda}.");
+        }
+        var pohodaId = invoiceRows[0][0];
+        var typFaktury = invoiceRows[0][1];
+        var relCr = invoiceRows[0][2];
+        if (!pohodaId.HasValue || !typFaktury.HasValue)
         {
             throw new InvalidOperationException($"Cannot find document {pohodaDocumentCislo} in database {agenda}.");
         }
 
         // The series code of the invoice's RelCr row becomes the folder level below the document
-        // type.
-        var ciselnaRada = await this.ExecuteScalar<string>(
-            $"SELECT sCRady.IDS FROM [dbo].[sCRady] WHERE sCRady.ID = (SELECT RelCr FROM [dbo].[FA] WHERE ID = {pohodaId})",
-            agenda);
+        // type. An invoice without RelCr has no series and filing stops below.
+        var ciselnaRada = relCr.HasValue
+            ? await this.ExecuteScalar<string>(
+                "SELECT IDS FROM [dbo].[sCRady] WHERE ID = @relCr",
+                agenda,
+                new SqlParameter("@relCr", relCr.Value))
+            : null;
         if (string.IsNullOrEmpty(ciselnaRada))
         {
             throw new InvalidOperationException($"Nelze najít číselnou řadu faktury {pohodaDocumentCislo} v databázi {agenda}.");
@@ -417,4 +425,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads every row of the result and returns its columns as integers. As in ExecuteScalarInt,
+    /// only a boxed int is kept; DBNull and other types give null in that column.
+    /// </summary>
+    private async Task<List<int?[]>> ExecuteIntRows(string sql, string dbName, params SqlParameter[] parameters)
+    {
+        using var connection = new SqlConnection($"{this._exportConfiguration.SqlConnectionString};Initial Catalog={dbName}");
+        await connection.OpenAsync();
+        var command = new SqlCommand(sql, connection);
+        command.Parameters.AddRange(parameters);
+        var rows = new List<int?[]>();
+        using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var row = new int?[reader.FieldCount];
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[i] = reader.GetValue(i) is int value ? value : (int?)null;
+            }
+            rows.Add(row);
+        }
+        return rows;
+    }
 }
